The short text description of a hatched style names only the pattern. Two shapes with the same brick hatch, one at normal size and one doubled, turned and red, are described identically, so the description cannot tell them apart. It should also mention scale, angle, line weight and colour when they differ from the defaults. A hatch left at its defaults should read exactly as now.

Summary reads the pattern id, returns null when there is none, and otherwise returns "hatch " followed by the lowercased pattern title. The hatch has four more fields, and none of them reaches that text. A style with hatch "brick", hatchScale 2 and hatchAngle 45 gives "hatch brick" today, and so does a plain brick hatch. Anyone comparing two styles by their descriptions gets no hint that they differ.

I want the extra fields to appear only when they say something. Listing all of them every time would be simpler, but it would make every plain hatch wordy and change the text for the commonest case. So the pattern stays first, and scale, angle and weight follow only when they are not at their defaults. Colour has no fixed default, because until it is set the stroke colour is used, so it is mentioned whenever the style holds a readable one. The brick example becomes "hatch brick, scale 2×, angle 45°", while a plain brick hatch still gives "hatch brick". Each part carries a word as well as a value, since a bare "2×, 45°, 1 pt" leaves the reader guessing.

The values come from the Scale, Angle, Width and Colour readers rather than from the raw JSON. StyleView fills its scale, angle and width from the same readers, so the description agrees with what the rest of the program works with, including when a stored number is missing or out of range. Scale and width already have naming helpers, and WidthName sits right where an angle counterpart belongs. I add AngleName beside it, using whole degrees and the invariant culture like its neighbour, and put the " pt" unit on the weight in Summary so that WidthName keeps returning a bare number.

The comparison with the default is worth some care. Comparing doubles directly would let a width of 0.501 count as different and then print as "weight 0.5 pt", which tells the reader nothing, because WidthName rounds to two decimals. Comparing the displayed names avoids that: if the text would equal the default's text, the part is dropped. The same rule serves scale and angle, so one small private helper covers all three. An angle of 180 is still mentioned, even if some patterns look the same there as at 0, because the stored setting does differ.

The null result for a style without a pattern has to stay, even if the style still holds a leftover scale or colour. Any caller that matches the whole text exactly for a customised hatch would notice the longer form, and that still has to be checked. Tests should pin down a plain "diagonal2" giving "hatch diagonal (other way)", a style with all four extras giving them in the order scale, angle, weight, colour, a width of 0.501 adding nothing, and a scale without a pattern giving null.

@@ -122,6 +122,9 @@
     /// <summary>The width's menu name, two decimals at most - "0.05", "0.5", "1", with no trailing zeros.</summary>
     public static string WidthName(double v) => (Math.Round(v * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>The name for an angle in whole degrees - "0°", "45°".</summary>
+    public static string AngleName(double v) => v.ToString("0", CultureInfo.InvariantCulture) + "°";
+
     /// <summary>
     /// An empty string counts as no hatch, the same as a missing field.
     /// </summary>
@@ -174,11 +177,28 @@
     };
 
     /// <summary>
-    /// The pattern title is lowercased, so "diagonal2" gives "hatch diagonal (other way)".
+    /// The pattern title is lowercased, so "diagonal2" gives "hatch diagonal (other way)". Scale,
+    /// angle and weight follow only when they differ from their defaults, and the colour only when
+    /// it is set, as in "hatch brick, scale 2×, angle 45°".
     /// </summary>
     public static string? Summary(JsonObject style)
     {
         var id = Id(style);
-        return id is null ? null : "hatch " + PatternTitle(id).ToLowerInvariant();
+        if (id is null) return null;
+        var parts = new List<string> { "hatch " + PatternTitle(id).ToLowerInvariant() };
+        AddUnlessDefault(parts, "scale ", ScaleName(Scale(style)), ScaleName(DefaultScale));
+        AddUnlessDefault(parts, "angle ", AngleName(Angle(style)), AngleName(DefaultAngle));
+        AddUnlessDefault(parts, "weight ", WidthName(Width(style)) + " pt", WidthName(DefaultWidth) + " pt");
+        if (Colour(style) is { } colour) parts.Add("colour " + colour);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Compares the names rather than the numbers, so a width of 0.501, which is shown as 0.5, counts
+    /// as the default.
+    /// </summary>
+    private static void AddUnlessDefault(List<string> parts, string label, string name, string defaultName)
+    {
+        if (name != defaultName) parts.Add(label + name);
     }
 }
